When a channel change does not go through, the channel window gives no sign of it. An empty box, a value above 255, a serial device that never answers, and a device that rejects the new channel all just leave the entry panel on screen. The user cannot tell a typo from a dead connection. The window should say in each case why the channel was not changed, and leave the entry in place so it can be corrected and sent again. The serial and device paths, and the confirmation panel after a success, should work as they do today.

The window has one action handler, OnStartChange. It checks the text box, parses the entry as a byte, and then takes one of two paths. On the serial path it writes an eight-byte frame and waits for a reply line. On the device path it stops reception, pauses, and sets the channel through the DeviceModel. The confirmation panel is shown only on success, when a reply line arrives or when Pc2Mcu_SetChannel returns ErrorCode.UDE_ERROR_SUCCESS. Every failure leaves Grid_SelectChannel visible and Grid_Updated hidden, and nothing else happens.

There are four silent failures, and each is visible in the code. An empty box makes the handler return at the first check. A value that byte.TryParse rejects makes it return at the second check. The existing comment says an entry such as 300 "sends nothing", and that is exactly what the user sees: nothing. On the serial path, a TimeoutException from ReadLine is swallowed and result stays null, so the entry panel simply stays. On the device path, a non-success code from Pc2Mcu_SetChannel only skips the panel switch. The code from Pc2Mcu_StopReceive is overwritten without ever being looked at.

Each of these has a different cause and a different remedy for the user. Retype the number, pick a smaller one, check the cable, or try again later. Yet all of them look the same on screen as "nothing happened when I pressed the button". So the need is feedback at each point where the handler gives up. The outcome should not change: the entry panel stays up, and success still leads to the confirmation panel.

The window already relies on System.Windows, so a MessageBox owned by the window is the plainest way to say something. A status line inside the entry panel would need a new element in the markup. The handler here works only with the elements it already names: TextBox_Channel, Grid_SelectChannel and Grid_Updated. Adding XAML is a larger step than this feature calls for. A modal box owned by this window also stays on top of it and is dismissed with one click. The user is then back at the still-filled entry box, which is the state we want them in.

I want one private helper that takes the message and shows the box with a fixed caption and a warning icon. Then all four call sites look the same and the caption lives in one place. I keep the caption as a private const next to the two target fields. It is not a name other code relies on, and nothing outside the window needs it.

For the two input checks, the single-line returns become small blocks that show the message and then return. The empty case asks for a channel number. The range case repeats the entered text and gives the bounds from byte.MinValue and byte.MaxValue, rather than typing 0 and 255 again. The bounds then follow the same type that the parse uses. The comment above the TryParse currently says an entry above 255 "sends nothing". It stays true that nothing is sent, but it needs to add that the user is now told the allowed range.

Take an entry of "300" as an example. Today byte.TryParse fails, the handler returns, and the window looks untouched. With the change the same parse fails, and a box says "Channel 300 is out of range. Enter a number from 0 to 255." The handler still returns before anything is written to the port or the device, so the frame and the DeviceModel calls are unaffected.

On the serial path I add an else branch to the result != null check. A null result there means ReadLine timed out, because the catch swallows only TimeoutException. The message names the port through PortName and the channel that was sent, so a user with two gloves on two ports can see which one stayed quiet. I leave the catch as it is. Other exceptions from the port, such as writing to a closed port, still leave the handler as before. Changing that would be a different decision about error handling. The comment about the ReadTimeout needs updating, because the entry no longer "stays shown" without a word. It stays shown and a message explains why.

If the port's ReadTimeout is infinite, ReadLine never times out and this branch is never reached. That matches today: the handler blocks until a line arrives. The new message appears only where the old code gave up silently.

On the device path I keep the current order: stop reception, sleep 200 ms, set the channel. I also keep the rule that only the set call decides success. But I want a failed change to mention a failed stop as well, because that is the likeliest explanation for the set call being refused. So right after the stop call I copy its result into a second local before result is reassigned. Copying the existing variable, rather than declaring a new var from each call, keeps both locals exactly the type the current code already compares with ErrorCode.UDE_ERROR_SUCCESS, so the added comparison compiles for the same reason the existing one does.

The new else branch builds a message with the channel and the returned code. When the stop result is not success, it appends a sentence with that code too. The comment that says only the second call's result decides the outcome stays true. The stop result only adds to the text of a failure and never turns a success into one.

Take channel 5 on the device path as a second example, with StopReceive returning success and SetChannel returning some error code. Today the entry panel just stays. With the change a box reads "The device did not accept channel 5 (…)" with the code's name in the parentheses. If StopReceive had also failed, a second sentence names that code. With a success code from SetChannel, both today and afterwards the confirmation panel appears and no box is shown.

Callers are unaffected. Both Init overloads, the one taking a DeviceModel and a short channel and the one taking a SerialPort and a short channel, keep their signatures and behaviour. The confirmation path through OnUpdated and the hide-on-close flow do not change. The digit-only input handlers are not involved. One small point: if neither target is set, because Init was never called, the handler still falls through silently after a valid parse. That case is a misuse by code, not something a user can cause, so I leave it alone.

A test should pin down four things. An empty box and "300" each raise a message without any write to the port or call on the DeviceModel. A serial port whose ReadLine times out raises the port-named message and leaves Grid_SelectChannel visible. A DeviceModel returning a non-success code from Pc2Mcu_SetChannel raises the message, and that message mentions the stop code only when Pc2Mcu_StopReceive also failed. A success on either path should still show Grid_Updated with no message box. Because MessageBox is modal, such a test probably has to run the window interactively or go through a UI automation harness rather than a plain unit test.

@@ -3,7 +3,9 @@
  * a serial port or through a DeviceModel, and then shows a confirmation panel. Init must run
  * before use. Each Init overload stores one target and clears the other, so OnStartChange acts on
  * one path. The text box handlers keep typed and pasted input to digits. Closing only hides the
- * window, so the same instance can be set up again with Init.
+ * window, so the same instance can be set up again with Init. When the entry cannot be sent or
+ * the device does not confirm the change, a message box says why and the entry panel stays shown
+ * so the value can be corrected and sent again.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +29,11 @@
         private SerialPort _SerialPort;
         private DeviceModel _DeviceModel;
 
+        /// <summary>
+        /// Caption of the message box that explains why a channel change did not go through.
+        /// </summary>
+        private const string ChangeFailedCaption = "Channel setting";
+
         public ChannelSettingWindow()
         {
             InitializeComponent();
@@ -77,18 +84,26 @@
         private void OnStartChange(object sender, RoutedEventArgs e)
         {
             if (TextBox_Channel.Text.IsNullOrEmpty())
+            {
+                ShowChangeFailed("Please enter a channel number.");
                 return;
-
-            // A channel is one byte, so an entry above 255 (for example 300) sends nothing.
+            }
+
+            // A channel is one byte, so an entry above 255 (for example 300) sends nothing and
+            // the user is told the allowed range instead.
             if (!byte.TryParse(TextBox_Channel.Text, out byte channel))
+            {
+                ShowChangeFailed($"Channel {TextBox_Channel.Text} is out of range. Enter a number from {byte.MinValue} to {byte.MaxValue}.");
                 return;
+            }
 
             if (this._SerialPort != null)
             {
                 // The eight-byte frame carries the entered channel at index 6; the other bytes are
                 // fixed.
                 this._SerialPort.Write(new byte[] { 68, 89, 3, 0, 2, 1, channel, 255 }, 0, 8);
-                // With no reply line within the port's ReadTimeout the entry stays shown.
+                // With no reply line within the port's ReadTimeout the entry stays shown and a
+                // message says that the device did not confirm the change.
                 string result = null;
                 // ReadLine waits for a newline; only a timeout is caught here, so any other
                 // exception from the port leaves this handler.
@@ -98,25 +113,48 @@
                     this.Grid_SelectChannel.Visibility = Visibility.Hidden;
                     this.Grid_Updated.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    ShowChangeFailed($"The device on {this._SerialPort.PortName} did not confirm channel {channel}. Check the connection and try again.");
+                }
             }
 
             if (this._DeviceModel != null)
             {
                 //关闭接收
                 var result = _DeviceModel.Pc2Mcu_StopReceive(1);
+                // Kept so that a failed change can also say whether stopping reception failed.
+                var stopResult = result;
                 // Reception is stopped and this 200 ms pause passes before the channel is set,
                 // blocking the UI thread meanwhile; only the second call's result decides the
                 // outcome.
                 Thread.Sleep(200);
                 //设置信道
                 result = _DeviceModel.Pc2Mcu_SetChannel(channel);
-                // The confirmation is shown only when the new channel was sent.
+                // The confirmation is shown only when the new channel was sent; otherwise the
+                // entry stays shown and a message gives the returned code.
                 if (result == ErrorCode.UDE_ERROR_SUCCESS)
                 {
                     this.Grid_SelectChannel.Visibility = Visibility.Hidden;
                     this.Grid_Updated.Visibility = Visibility.Visible;
                 }
-            }
+                else
+                {
+                    string message = $"The device did not accept channel {channel} ({result}).";
+                    if (stopResult != ErrorCode.UDE_ERROR_SUCCESS)
+                        message += $" Stopping reception before the change also failed ({stopResult}).";
+                    ShowChangeFailed(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the channel was not changed; the entry panel stays shown so the
+        /// value can be corrected and sent again.
+        /// </summary>
+        private void ShowChangeFailed(string message)
+        {
+            MessageBox.Show(this, message, ChangeFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnUpdated(object sender, RoutedEventArgs e)
